When a room fires, every weapon in it that is active goes off on the same call, and with alt fire that means every weapon at once. There is no way to have a room's guns fire one after another as a rolling salvo. We want a per-room setting, in seconds between shots, that makes the weapons take turns in a steady order, skipping those that are not allowed to fire. Left alone, a room must fire exactly as it does today, and saved room data must not change. This gives ship designers a second firing style without touching individual weapons.

FireWeapons has one gate for the whole room, the broken check, and after that it treats each weapon separately. In the loop over the cached weapons, anything with activated set, or anything at all when altFire is true, gets Activate on that same call. Nothing in the room remembers who fired last or when, so an alternating salvo is impossible however the caller behaves, short of it toggling activated flags itself.

The room is the right owner for this. It already keeps an ordered list of its weapons in the weapons cache, and it sees every fire request. Putting a delay into each weapon would not give turns, because one weapon does not know about its neighbours. Adding a parameter to FireWeapons would push the timing onto every caller and still leave the position in the rotation homeless. So I add a public rippleInterval on the room, with a private index and a private time next to the cache.

The default is 0, and zero or less means the present behaviour. FireWeapons checks the setting straight after the broken check, so a broken room stays silent in both modes, and with the default the method simply carries on into the code it runs today. rippleInterval carries XmlIgnore because the file goes through XmlSerializer and a public field would otherwise appear in saved rooms. The other two fields are private, so that serializer leaves them out anyway.

The actual work goes into FireNextWeapon. It returns at once while Time.time is below nextRippleTime. Otherwise it starts at nextRippleWeapon, walks round the list once with a modulo, and fires the first weapon that passes the same test as the existing loop, activated or altFire. Only then does it move the index and set the next allowed time. If no weapon qualifies, neither value changes, so a weapon that becomes active a moment later fires immediately instead of waiting out an empty turn.

Take three weapons A, B and C, all activated, with FireWeapons called at times 10.0, 10.2, 10.5 and 11.0. Under the present lines each of those calls runs Activate on A, B and C. With rippleInterval at 0.5, the call at 10.0 activates A and sets the next time to 10.5, the call at 10.2 does nothing, 10.5 activates B and 11.0 activates C. The index is then 3, and 3 modulo 3 is 0, so a call at 11.5 comes back to A.

Now let B be inactive. After A has fired the index is 1, the search looks at B, passes over it and activates C in the same call, so a deactivated gun costs no pause. With altFire true, B takes its normal turn, which matches how altFire ignores the flag today. What the room cannot tell is whether Activate really produces a shot: a weapon that is still reloading probably uses up its turn. I accept that, since the room only hands out turns, but a weapon that needs Activate on every frame would be a poor fit for a nonzero interval, and that still has to be checked before anyone sets one on such a room.

The rotation needs a stable list, and the direct path in FireWeapons deliberately reads from the group without caching. FireNextWeapon therefore fills the cache itself when it is empty, leaving out weapons whose exact type is Turret. It does not touch activated or any pose while doing so. That makes the comment claiming only SetWeaponsIdle and SetAimPos fill the cache false, so I reword it.

RemoveShipobject and ClearAllNullFromShipobjects both empty the cache. After the refill an old index could point at a different gun, because everything behind a removed weapon moves up. It would not run out of bounds, thanks to the modulo, but the order would skip someone for no clear reason. I reset the index to 0 in both places so the salvo restarts from the first weapon. I leave nextRippleTime alone there, so losing a part never grants an early shot.

Two smaller consequences are worth knowing. Time.time follows the game's time scale, so a paused game also pauses the salvo, which is what I want. And because the next allowed time is stored when a shot is fired, shortening the interval takes effect only after the current wait ends, while setting it to 0 skips the wait entirely, as FireWeapons then never looks at it.

A test should first pin the default: with the interval at 0, one call activates every eligible weapon. Then, with an interval set, it should check one activation per call, nothing before the time is up, the wrap from last to first, the skipping of an inactive weapon, and altFire including it. One more case should remove a weapon midway and expect the order to start over. The combat tests already put a gun into roomShipObjects through a RoomShipObject, so the same setup serves here; the room also needs an unbroken roomHealth, since FireWeapons reads it first.

@@ -79,6 +79,19 @@
     List<WeaponObject> weapons = new List<WeaponObject>();
 
     /// <summary>
+    /// Seconds between two shots when the room's weapons fire one after another. At 0 or less all
+    /// of them fire on the same call.
+    /// </summary>
+    [XmlIgnore]
+    public float rippleInterval = 0f;
+
+    //index in weapons where the search for the next ripple shot starts
+    int nextRippleWeapon = 0;
+
+    //Time.time from which the next ripple shot is allowed
+    float nextRippleTime = 0f;
+
+    /// <summary>
     /// Parameterless constructor required by XmlSerializer.
     /// </summary>
     public Room() { }
@@ -141,7 +154,8 @@
             }
         }
         // Empties the engine and weapon caches so the next engine or weapon call rebuilds them
-        // from roomShipObjects.
+        // from roomShipObjects. The ripple order restarts with the rebuilt list.
+        nextRippleWeapon = 0;
         engines.Clear();
         weapons.Clear();
     }
@@ -158,7 +172,9 @@
                 roomShipObjects[i].shipObjects.RemoveAll(item => item == null);
             }
         }
-        // Same cache reset as in RemoveShipobject, so stale cached entries are not reused.
+        // Same cache and ripple order reset as in RemoveShipobject, so stale cached entries are
+        // not reused.
+        nextRippleWeapon = 0;
         engines.Clear();
         weapons.Clear();
     }
@@ -545,8 +561,14 @@
     {
         if (roomHealth.broken) { return; } //stop shooting
 
+        if (rippleInterval > 0)
+        {
+            FireNextWeapon(activeGroups, mousePos, altFire);
+            return;
+        }
+
         // With an empty cache, weapons are read from the group and fired directly without being
-        // cached. Only SetWeaponsIdle and SetAimPos fill the cache.
+        // cached. Only SetWeaponsIdle, SetAimPos and FireNextWeapon fill the cache.
         if (weapons.Count == 0)
         {
             if (TypeOfShipObjectExists(shipObjectType.Weapons)) 
@@ -575,6 +597,40 @@
                 {
                     weapons[i].Activate(activeGroups, mousePos);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates at most one weapon per rippleInterval, going round the weapon cache in order.
+    /// Weapons that may not fire are passed over without using up a turn.
+    /// </summary>
+    void FireNextWeapon(List<WeaponGroup> activeGroups, Vector3 mousePos, bool altFire)
+    {
+        if (Time.time < nextRippleTime) { return; } //still waiting after the previous shot
+
+        // The rotation needs a stable order, so an empty cache is filled here, without Turrets.
+        if (weapons.Count == 0 && TypeOfShipObjectExists(shipObjectType.Weapons))
+        {
+            for (int i = 0; i < GetFromShipObjects(shipObjectType.Weapons).Count; i++)
+            {
+                WeaponObject weapon = (WeaponObject)GetFromShipObjects(shipObjectType.Weapons)[i];
+                if (weapon.GetType() != typeof(Turret))
+                {
+                    weapons.Add(weapon);
+                }
+            }
+        }
+
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            int index = (nextRippleWeapon + i) % weapons.Count;
+            if (weapons[index].activated || altFire)
+            {
+                weapons[index].Activate(activeGroups, mousePos);
+                nextRippleWeapon = index + 1;
+                nextRippleTime = Time.time + rippleInterval;
+                return;
             }
         }
     }
